A purge or a reassignment can succeed on some partitions and be refused on others, but the answers do not say so. A purge counts as done whether every partition completed or every one refused, and a reassignment answer lists its refusals without saying how many partitions were sent. Screens have to work out the difference themselves, or cannot.

Both answers should tell a partial result from a full one. A reassignment should be able to carry how many partitions it was sent for, rejecting a count below its refusals. Existing calls and results stay as they are, though the records' printed text may grow.

Both answers describe work that spans several partitions, and both flatten the mixed case. On the purge side, IsDone is simply that Outcomes is not null, and its summary says a declined partition is included. That is a deliberate meaning: the partitions were asked and each one said something. But it leaves a caller no direct way to ask whether the purge finished everywhere, finished in part, or was refused throughout.

Take a purge with three outcomes: partition 0 purged with 120 deleted, partition 1 refused, partition 2 purged with 30 deleted. Today IsDone is true, Deleted is 150 and Refusals holds partition 1. If all three refuse with nothing deleted, IsDone is still true, Deleted is 0 and Refusals holds three. The two runs differ a great deal to the person who started them, yet a caller has to separate them for itself, for example by comparing list lengths. PurgeAlert does exactly that: it compares the refusal count with the outcome count, after a separate check on whether any outcome was purged.

On the reassignment side the gap is deeper, because the information is missing rather than awkward. IsDone is false as soon as Refusals.Count is not 0, and nothing in the record says how many partitions the request covered. Two refusals out of six and two out of two give the same answer: IsDone false, two refusals. A dialog cannot say that four partitions are already moving, which matters because the person may otherwise submit the whole plan again.

I leave both IsDone properties alone. Redefining the purge one to mean that no partition refused would be tempting, since it would match the reassignment one, but PurgeAlert branches on it to decide whether there are outcomes to report at all. A partly refused purge would then fall into the branch meant for a topic that was never asked. New properties beside the old one give the finer answer without shifting what anybody reads now.

The rule for a single partition belongs on PurgeOutcome itself, so I add IsCompleted there, true for every state but Refused. I define it by exclusion rather than by testing for Purged because Refusals already treats Refused as the one state that did not complete, and there is probably at least one further state for a partition that had nothing to remove. Refusals then filters on the negation of IsCompleted, which is the same test as before, and a new Completed list filters on IsCompleted. Every outcome therefore lands in exactly one of the two lists, in the order Outcomes has them.

On PurgeTopicAnswer, IsComplete asks whether all outcomes completed, and IsPartial asks whether both lists have something in them. For the three-partition example IsComplete is false, IsPartial is true and Completed holds partitions 0 and 2. For the run where all three refuse, both are false while IsDone stays true, and that combination is now readable as nothing having completed. When Outcomes is null, the lifted All yields null, the comparison with true is false, and IsPartial sees two empty lists, so neither claims anything about partitions that were never asked.

An empty outcome list needs a decision. All over nothing is true, so IsComplete is true for it, and IsPartial is false. I think that is right: IsDone is already true for an empty list, no partition refused, and calling it incomplete would invent a failure. The summary on IsComplete says so, to keep a later reader from taking it for an accident.

For the reassignment I add Submitted as a nullable int and derive Accepted by subtracting the refusal count. Deriving the number from the refusals alone is impossible, and a list of accepted partitions would oblige every handler to match partitions up, which is more than a screen needs to say four of six were accepted. Null matters here: an answer built without the count has to say it does not know, not that zero partitions were accepted. Invalid and RefusedBy never set the count, so they give null as well, which suits a request that has no accepted partitions to speak of.

The count arrives through a second Done that takes it alongside the refusals. The one-argument Done stays, because CancelReassignmentHandler returns Done([]) and must keep compiling and getting the same thing. I prefer a separate overload to an optional parameter since the existing signature then remains untouched, and the difference between knowing the count and not knowing it is plain at the call. With six submitted and two refused, Accepted is 4 and IsPartial is true; with two submitted and two refused, Accepted is 0 and IsPartial is false. IsDone is false in both, as today. Without a count, the lifted comparison of null with 0 is false, so IsPartial stays false, and the summary tells callers that this is not a claim that everything was refused.

A submitted count lower than the number of refusals cannot be true, and it would turn Accepted negative. The new Done therefore throws ArgumentOutOfRangeException for it, next to the null check the other factory already has. Equal counts are allowed, as that is the fully refused request, and so is zero submitted with no refusals. Somebody setting Submitted directly through an initializer bypasses this, just as the other factory checks can be bypassed, and I accept that.

There is one visible side effect. These are records, so their generated ToString prints public properties, and the new ones will show up there. Equality compares stored fields, so only Submitted joins it, and two answers built the old way both hold null and compare as before. If these answers are serialized anywhere, the additional readable properties would probably be written too; that still has to be checked, although an additive field should be harmless to a tolerant reader.

Tests should pin the mixed purge, the fully refused purge, the empty outcome list and a purge answer built by Invalid, checking IsDone beside the new properties each time so that its meaning is fixed too. For the reassignment I want six and two, two and two, six and none, the old Done with one refusal giving a null Accepted, and one submitted with two refusals throwing. Passing the real count from the reassignment handler and using it in the dialog is follow-up work; until then that answer simply reports the count as unknown.

@@ -22,6 +22,12 @@
     public required int Partition { get; init; }
     public required PurgeOutcomeState State { get; init; }
 
+    /// <summary>
+    /// True for every state but <see cref="PurgeOutcomeState.Refused"/>, however few records
+    /// the partition had to remove.
+    /// </summary>
+    public bool IsCompleted => State is not PurgeOutcomeState.Refused;
+
     /// <summary>The offset the records begin at now — Kafka's own low water mark for that partition.</summary>
     public long Start { get; init; }
 
@@ -33,7 +39,9 @@
 /// <remarks>
 /// A refusal is a labelled answer — <see cref="Refused"/> when the topic was
 /// invalid (no <see cref="Outcomes"/>: nothing asked of the seam) and
-/// <see cref="Refusal"/> when the seam could not answer.
+/// <see cref="Refusal"/> when the seam could not answer. Partitions that were asked can still
+/// differ: <see cref="IsComplete"/> when all of them completed, <see cref="IsPartial"/> when
+/// only some did, and neither when every one refused.
 /// </remarks>
 public sealed record PurgeTopicAnswer
 {
@@ -50,12 +58,32 @@
     /// <summary>True when the partitions were asked and each one SAID its outcome — a declined one included (<see cref="Refusals"/>).</summary>
     public bool IsDone => Outcomes is not null;
 
+    /// <summary>
+    /// True when the partitions were asked and NONE refused. An empty list of outcomes is complete
+    /// too, because nothing in it was declined.
+    /// </summary>
+    public bool IsComplete => Outcomes?.All(outcome => outcome.IsCompleted) is true;
+
+    /// <summary>
+    /// True when some partitions completed and others refused, so records are gone from part of the
+    /// topic only. False when every partition refused: <see cref="IsDone"/> without
+    /// <see cref="IsComplete"/> or this means nothing completed.
+    /// </summary>
+    public bool IsPartial => Completed.Count > 0 && Refusals.Count > 0;
+
     /// <summary>How many records the whole run removed, across every partition.</summary>
     public long Deleted => Outcomes?.Sum(outcome => outcome.Deleted) ?? 0;
 
     /// <summary>The partitions that did NOT complete (<see cref="PurgeOutcomeState.Refused"/>).</summary>
     public IReadOnlyList<PurgeOutcome> Refusals =>
-        [.. Outcomes?.Where(outcome => outcome.State is PurgeOutcomeState.Refused) ?? []];
+        [.. Outcomes?.Where(outcome => !outcome.IsCompleted) ?? []];
+
+    /// <summary>
+    /// The partitions that DID complete, in the order of <see cref="Outcomes"/>. Every outcome is
+    /// either here or under <see cref="Refusals"/>, never in both.
+    /// </summary>
+    public IReadOnlyList<PurgeOutcome> Completed =>
+        [.. Outcomes?.Where(outcome => outcome.IsCompleted) ?? []];
 
     /// <summary>
     /// IsDone is true here even when some outcomes are Refused, because those show under Refusals
@@ -82,6 +110,10 @@
 }
 
 /// <summary>What submitting a reassignment ended with: the per-partition refusals, or why it was not sent.</summary>
+/// <remarks>
+/// Partitions are accepted or refused one by one, so a request can be taken in part. The refusals
+/// alone cannot show that; <see cref="Submitted"/> says how many partitions they are out of.
+/// </remarks>
 public sealed record ReassignAnswer
 {
     /// <summary>
@@ -89,11 +121,30 @@
     /// then turns on Refused and Refusal alone.
     /// </summary>
     public IReadOnlyList<PartitionRefusal> Refusals { get; init; } = [];
+
+    /// <summary>
+    /// How many partitions the request was sent for; <see langword="null"/> when it was not sent,
+    /// or when the answer was built without the count.
+    /// </summary>
+    public int? Submitted { get; init; }
+
+    /// <summary>
+    /// How many partitions took their new assignment; <see langword="null"/>, not 0, when
+    /// <see cref="Submitted"/> is unknown.
+    /// </summary>
+    public int? Accepted => Submitted - Refusals.Count;
+
     public TopicRefusal? Refused { get; init; }
     public ClusterRefusal? Refusal { get; init; }
 
     /// <summary>True when the request was sent and NO partition refused.</summary>
     public bool IsDone => Refusals.Count is 0 && Refused is null && Refusal is null;
+
+    /// <summary>
+    /// True when some partitions were accepted and others refused. It needs <see cref="Submitted"/>:
+    /// without the count this is false, which does not mean that every partition refused.
+    /// </summary>
+    public bool IsPartial => Accepted > 0 && Refusals.Count > 0;
 
     /// <summary>
     /// Unlike PurgeTopicAnswer.Done, any partition refusal here makes IsDone false even though the
@@ -104,6 +155,19 @@
         // A null list would make IsDone throw when it reads Refusals.Count.
         ArgumentNullException.ThrowIfNull(refusals);
         return new() { Refusals = refusals };
+    }
+
+    /// <summary>
+    /// The same answer with the number of partitions the request was sent for, which is what lets
+    /// <see cref="Accepted"/> and <see cref="IsPartial"/> speak. IsDone does not depend on it.
+    /// </summary>
+    public static ReassignAnswer Done(IReadOnlyList<PartitionRefusal> refusals, int submitted)
+    {
+        ArgumentNullException.ThrowIfNull(refusals);
+
+        // More refusals than partitions sent would make Accepted negative.
+        ArgumentOutOfRangeException.ThrowIfLessThan(submitted, refusals.Count);
+        return new() { Refusals = refusals, Submitted = submitted };
     }
 
     public static ReassignAnswer Invalid(TopicRefusal refused)
